Requests to the local HTTP server are routed by looking for a word anywhere in the URL, so ordinary query content can pick the wrong action. A request to the operation path whose action value is openBook tries to open a book with no ID, and debug text that mentions openBook or operation never arrives as debug text. Routing should follow the path first, then the query parameter names, and consult values only when neither settles it. The page number should likewise be read as a parameter, accepting any letter case in its name. URLs that name their route unambiguously must keep working.

The weakness is in how the route gets picked. The dispatcher asks whether the raw URL contains openBook, and if not whether it contains operation, and otherwise falls into the debug branch. The comment above the first test says so plainly: path and query are searched together, and openBook wins even when operation is also there. A query value is data supplied by the client, and here it carries the same weight as the path.

Take a request for /operation?action=openBook. Under the present lines the first Contains is true, because the word sits in the value of action. The openBook branch then reads bookId, sourceId, userId and clientId, none of which the query has, so the delegate is called with four nulls and page -1. The operation the client asked for never happens, and what the receiver does with a null book ID still has to be checked.

The debug branch suffers more, because it has no word of its own in the test. It is simply what remains when the other two fail. A request for /?debug=openBook carries a debug value that happens to mention a route, and it is treated as a request to open a book. Debug text is the likeliest place for such words to turn up, so the branch is least dependable exactly when its content is interesting.

The cure is to give the parts of the URL an order of authority. The path is the strongest statement of intent, so it is examined first. If it names no route, the names of the query parameters come next, since a client chooses those as deliberately as a path. Only when both are silent does the whole URL get searched as it is today. With that order, /operation?action=openBook settles on the operation route from its path, and /?debug=openBook settles on debug from its parameter name.

I consider dropping the final whole-URL search, which would make the rule purer: values would never pick a route. But a client could be sending something like /?cmd=openBook&bookId=7, which works now purely because of the substring search. I have no evidence that such clients exist, nor that they do not, and breaking them gains little. Keeping the search as the last resort means a request of that shape still opens the book.

Another option is simply to swap the two tests so operation is checked first. That only moves the fault: a book request with operation inside one of its values would then go astray, and debug text would be no better off. The trouble is where the search looks, not the order of the words, so I keep openBook ahead of operation inside each step and change what is being searched.

For the path I keep a substring match instead of comparing whole segments. A path such as /openBook.do or /v1/openBook is accepted today, and a strict segment comparison would turn the first of those away. The path is everything before the first question mark, or the entire raw URL when there is none. If a path contains both words, openBook still wins, just as it does now.

Parameter names, by contrast, are compared exactly and with case respected. Looser matching there would let a name like operationId claim a route ahead of an explicit debug parameter. A near miss is not lost, because it still falls through to the whole-URL search. A request with both an openBook and a debug parameter goes to openBook, because that name is tested first, which agrees with what happens at present.

Bare words need some care. In /?openBook&bookId=7 the first item has no equals sign, and the query collection files it as a value under a null key, not as a key. If I looked only at keys, /?openBook&debug=1 would newly land on the debug route, although it opens a book today. So the name check also looks through the values stored under the null key, and GetValues returns null when there are none, which has to be allowed for.

The page number rests on the same habit. Before reading pageNumber from the query, the code checks that the raw URL contains that exact spelling. The other values in the branch are read straight from QueryString, whose lookup ignores case. So /openBook?bookId=7&pagenumber=12 finds the book and yet passes page -1, because the substring test is case-sensitive and fails before the lookup is tried. Reading the parameter directly passes 12.

Removing that test also lets the nested checks collapse. int.TryParse returns false for null and for an empty string, just as it does for abc, so a single failure branch resetting the value to -1 covers a missing, empty or unreadable page. The reset remains necessary because TryParse leaves 0 in the out variable on failure. Values that parse, including 0 and negative numbers, go through as they do now, since range checks are a separate question.

The route itself becomes a small private enumeration, so the branches compare a decided value instead of searching text again. It includes a member for no route found, which the search steps need in order to tell silence from a deliberate debug request. That member ends up in the final else together with debug, so a URL naming nothing still reaches the delegate as it does today. The delegate and the public method signatures need no change.

The decision belongs inside the existing try block. Working it out may touch the query collection, and until now DispatchResources reads that collection only within the branches, which are also inside the try. Making the decision before the block would let a parsing failure escape to the caller. The header comment describes the substring search as the routing rule, so it has to be rewritten along with the comments beside the tests.

A test should drive the dispatcher through a local listener with a recording delegate. It should pin that /operation?action=openBook delivers openBook in the first slot with null IDs, that /?debug=openBook delivers the debug text, and that /?cmd=openBook&bookId=7 and /?openBook&debug=1 both still take the book route. For pages, 12 under either spelling should give 12, while a missing, empty or abc value should give -1.

@@ -1,7 +1,9 @@
 /*
  * Turns one HttpListenerRequest into a call on an ExecutingDispatch delegate. DispatchResources
- * chooses a route by searching the raw URL for a substring, checking openBook first, then
- * operation, then anything else, and reads the query values that route needs. For openBook, the
+ * chooses a route from the URL path, then from the query parameter names, and searches the whole
+ * raw URL only when neither names one. Within each step openBook is checked before operation, and
+ * a request that names no route is treated as debug. DispatchResources then reads the query
+ * values that route needs. For openBook, the
  * bookId value goes in the delegate's first slot. The other two routes put a single query value
  * there, pass null IDs, and pass page -1. ResponseQuerys walks every query key and hands pic, text
  * and all other keys to their own handlers.
@@ -28,6 +30,14 @@
         }
         private HttpListenerRequest request;
 
+        // None means that the searched part of the URL names no route.
+        private enum Route {
+            None,
+            OpenBook,
+            Operation,
+            Debug
+        }
+
         public void ExtracHeader() {
 
             // This only exposes the request body stream; nothing in this class reads from it.
@@ -46,39 +56,20 @@
                *    clientId: 教师端的渠道号 
                */
             try {
-                // Contains searches the whole raw URL, path and query together. A URL that holds
-                // openBook anywhere takes this route, even if it also holds operation.
-                if (msg.Contains("openBook"))
+                Route route = FindRoute(msg);
+                if (route == Route.OpenBook)
                 {
                     String bookId = request.QueryString["bookId"];
                     String resourceId = request.QueryString["sourceId"];
                     String userId = request.QueryString["userId"];
                     String clientId = request.QueryString["clientId"];
-                    // A page of -1 means no page, so the cover opens. For example, a missing or
-                    // empty pageNumber gives -1, ?pageNumber=12 gives 12, and ?pageNumber=abc
-                    // gives -1. In that last case TryParse leaves 0 on failure, and the line below
-                    // resets it to -1.
-                    int pageNumber = -1;
-                    if (msg.Contains("pageNumber"))
-                    {
-                        if ("".Equals(request.QueryString["pageNumber"]) || request.QueryString["pageNumber"] == null)
-                        {
-                            pageNumber = -1;
-                        }
-                        else
-                        {
-                            if (!int.TryParse(request.QueryString["pageNumber"], out pageNumber))
-                            {
-                                pageNumber = -1;
-                            }
-                        }
-                    }
+                    int pageNumber = ReadPageNumber();
                     // With a null delegate, the parsed values are simply dropped.
                     if (action == null) {
                     }
                     else action(bookId, resourceId, userId, clientId, pageNumber);
                 }
-                else if (msg.Contains("operation"))
+                else if (route == Route.Operation)
                 {
                     /* 0.客户端请求关闭zjyz进程（如教师端退出打开教材键 || 登录教师端的账户/渠道不一致） 
                     * 参数说明：
@@ -92,7 +83,7 @@
                 }
                 else
                 {
-                    //debug
+                    //debug, or a request that names no route at all
                     String value = request.QueryString["debug"];
                     if (action == null) {
                     }
@@ -106,6 +97,60 @@
                 // rethrown, so DispatchResources always returns normally to its caller.
                 string sssss = exp.ToString();
             }
+        }
+
+        private Route FindRoute(String rawUrl) {
+            int queryStart = rawUrl.IndexOf('?');
+            String path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+            Route route = SearchRoute(path);
+            if (route == Route.None) {
+                route = RouteFromParameterNames();
+            }
+            if (route == Route.None) {
+                // Last resort: a route named only inside a value, such as ?cmd=openBook.
+                route = SearchRoute(rawUrl);
+            }
+            return route;
+        }
+
+        private Route SearchRoute(String text) {
+            if (text.Contains("openBook")) {
+                return Route.OpenBook;
+            }
+            if (text.Contains("operation")) {
+                return Route.Operation;
+            }
+            return Route.None;
+        }
+
+        private Route RouteFromParameterNames() {
+            if (HasParameter("openBook")) {
+                return Route.OpenBook;
+            }
+            if (HasParameter("operation")) {
+                return Route.Operation;
+            }
+            return HasParameter("debug") ? Route.Debug : Route.None;
+        }
+
+        private bool HasParameter(string name) {
+            NameValueCollection queryParameters = request.QueryString;
+            if (Array.IndexOf(queryParameters.AllKeys, name) >= 0) {
+                return true;
+            }
+            // A bare word such as ?openBook has no equals sign and is kept as a value of the null key.
+            string[] bareWords = queryParameters.GetValues((string)null);
+            return bareWords != null && Array.IndexOf(bareWords, name) >= 0;
+        }
+
+        private int ReadPageNumber() {
+            // A page of -1 means no page, so the cover opens. A missing, empty or non-numeric
+            // pageNumber gives -1; TryParse leaves 0 on failure, so it is reset here.
+            int pageNumber;
+            if (!int.TryParse(request.QueryString["pageNumber"], out pageNumber)) {
+                pageNumber = -1;
+            }
+            return pageNumber;
         }
 
         public void ResponseQuerys() {
